BlockWriter is meant to lay out an index file as equal blocks, but nothing enforces that. Data longer than a block is accepted and then partly overwritten by the next block, a short final block leaves the file ending mid-block, and offsets overflow once the file passes 2 GB.

Every block written should fill exactly one block, with zeros after short data. Oversized data for a single block should be refused with an ArgumentException, and an offset too large for CurrentFileOffset should raise an error. Callers also need to store longer data across consecutive blocks and learn the first block number. Save should check the file length against the blocks written.

BlockWriter has one promise to keep: block n sits at n times IndexBlock.BlockSize, and each block occupies exactly that much space. WriteBlock keeps the first half by seeking to the offset derived from iBlockNumber before every write. It does not keep the second half, because it passes aBlockData to the stream at whatever length it has and then moves the counter on by one regardless.

The worst case is data longer than a block. Take a BlockSize of 1024 purely for illustration, and a first call with 1500 bytes followed by a second with 1024. The first call fills offsets 0 to 1499 and sets the counter to 1. The second seeks to 1024 and writes up to 2047, so the last 476 bytes of the first call are gone. Nothing fails at that moment, and the damage only shows when somebody reads block 0 and finds its content cut off.

Short data is a quieter version of the same gap. In the middle of the file it does little harm, since the next seek goes to the proper boundary and the stream extends with zeros. At the end of the file there is no next seek. With blocks of 1024 and then 300 bytes, the file is 1324 bytes long although the counter says two blocks, and a reader that fetches whole blocks probably gets a short read on the last one.

The third weakness is the arithmetic. CurrentFileOffset multiplies two ints, and WriteBlock uses that int as its seek target. At 1024 bytes per block, block number 2097152 should start at 2147483648, which is one more than an int can hold. In C#'s default unchecked arithmetic the product becomes -2147483648, and the seek fails on a negative position. The stream itself takes a long, so the limit comes only from the multiplication.

I want all three solved in BlockWriter, because it owns the counter and is the only place that can tie the length of the data to the movement of that counter. Asking each caller to pad and split its own data would repeat the same sums in several places, and the first caller to get them wrong would still corrupt a neighbouring block without notice.

For oversized data there is a tempting shortcut: let WriteBlock itself spread over as many blocks as it needs. I decide against it. The method's present comment says the offset always moves by one BlockSize, and a caller that works out block numbers by counting its calls may depend on that. If one call could take two blocks, every number computed after it would be off by one. So WriteBlock stays one call, one block, and throws an ArgumentException when the data cannot fit.

I prefer an exception to Trace.Assert here. The existing assert covers a seek that lands in the wrong place, which is an internal surprise, while an oversized array is a wrong argument from the caller. Without trace listeners that stop the program, an assert would let the write go ahead and overwrite data as before. The check comes before the seek, so a refused call leaves both the file and the counter untouched and the caller can carry on.

Longer data then gets its own method, WriteBlocks, which walks through the array in steps of at most one block and returns the number of the first block used. That number is what a caller needs in order to refer to the data later. With the 1500 byte example it returns 0, writes 1024 bytes into block 0, then 476 bytes and 548 zeros into block 1, and leaves the counter at 2. A following 1024 byte block goes to offset 2048 and the file ends at 3072, with nothing overwritten.

Both public methods share a private WritePaddedBlock, which does the seek, the write, the zeros and the increment. Keeping those four steps together means the counter moves only when a whole block has been handed to the stream. The zeros come from one array of BlockSize created with the writer and never modified, so there is no copying of the caller's data and no fresh allocation for each short block. A full block skips the second write entirely, so its bytes are the same as they are now.

For offsets, a small GetFileOffset casts the block number to long before multiplying, and the seek uses that value directly. CurrentFileOffset keeps its int type, because widening it would stop any code that stores it in an int from compiling. It converts with checked instead, so a caller past the limit gets an OverflowException rather than a negative offset that looks like a number. Below the limit it returns the same value as today, and writing no longer depends on it.

Empty arrays deserve a deliberate answer. WriteBlock with zero bytes already advances the counter, so it now produces a block of zeros, which matches the space it claims. WriteBlocks with zero bytes has nothing to store, so it writes no block and returns the current number. That number will belong to whatever is written next, so the comment on the method says so, in order that nobody takes it for a block of their own.

Save is where a BlockWriter meets a real file, so it is the natural place for a closing check. A WrittenLength property gives the number of whole blocks as a long byte count, and Save asserts that the stream's length equals it before the stream is closed. Trace.Assert fits here, since a mismatch would mean a fault in our own code. Save creates the writer but passes it no data at present, so the comparison is zero against zero and holds.

I am not making Save write the index levels as part of this. That needs to know how a level turns into bytes and in what order the blocks should go, which has to be settled with IndexLevel and with whatever Index expects to read. A writer that keeps its layout is a sound base for that work, and mixing the two would make a layout fault harder to tell from a format fault. Whether any existing caller hands WriteBlock more than a block still has to be checked; such a call loses data as soon as another block follows it.

A test should use a temporary file and express sizes through IndexBlock.BlockSize. It should pin that one short block gives a file of exactly BlockSize with zeros after the data, that BlockSize bytes are stored unchanged, and that one byte more throws while CurrentBlock stays put. For WriteBlocks it should cover an exact multiple of the block size, a remainder and an empty array, and then confirm that the next block leaves the earlier bytes intact. The offset limit needs no huge file if the multiplication is reviewed by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds a block-based spatial index. The constructor wraps the item list as the leaf IndexLevel.
  * CreateIndex keeps building a parent level from the current one until a level fits in one block,
- * then Save creates the file and runs a query covering 0 to int.MaxValue through Index.
- * BlockWriter writes blocks one after another and gets each offset from a running block counter.
+ * then Save creates the file, checks its length against the blocks written and runs a query
+ * covering 0 to int.MaxValue through Index.
+ * BlockWriter writes whole blocks one after another and gets each offset from a running block
+ * counter. Short data is padded with zeros, and longer data can be spread over several blocks.
  * Slice is a generic helper that cuts a list into consecutive pieces.
  */
 using System;
@@ -22,15 +24,24 @@
         /// IndexBlock.BlockSize.
         /// </summary>
         private int iBlockNumber;
+        /// <summary>
+        /// One block of zeros, used to fill up short blocks. Never modified.
+        /// </summary>
+        private byte[] iPadding;
 
         public BlockWriter(FileStream aFileStream)
         {
             iFileStream = aFileStream;
-        }
-
+            iPadding = new byte[IndexBlock.BlockSize];
+        }
+
+        /// <summary>
+        /// Offset of the next block. Throws OverflowException when the offset does not fit in an
+        /// int; writing itself is not bound by that limit.
+        /// </summary>
         public int CurrentFileOffset
         {
-            get { return iBlockNumber * IndexBlock.BlockSize; }
+            get { return checked((int)GetFileOffset(iBlockNumber)); }
         }
 
         public int CurrentBlock
@@ -39,19 +50,73 @@
         }
 
         /// <summary>
-        /// Each call seeks to the offset of the current block number before writing, so blocks sit
-        /// next to each other from offset 0. For example, the third call writes at 2 × BlockSize.
-        /// The offset always moves by one BlockSize, whatever the length of the data passed in.
+        /// Number of bytes taken by the blocks written so far, always a multiple of BlockSize.
+        /// </summary>
+        public long WrittenLength
+        {
+            get { return GetFileOffset(iBlockNumber); }
+        }
+
+        /// <summary>
+        /// Writes exactly one block, so the offset always moves by one BlockSize. Data shorter than
+        /// a block is followed by zeros. Data longer than a block throws ArgumentException before
+        /// anything is written; WriteBlocks takes such data.
         /// </summary>
         public void WriteBlock(byte[] aBlockData)
         {
-            int newPos = CurrentFileOffset;
+            if (aBlockData.Length > IndexBlock.BlockSize)
+            {
+                throw new ArgumentException("Data does not fit in one block", "aBlockData");
+            }
+
+            WritePaddedBlock(aBlockData, 0, aBlockData.Length);
+        }
+
+        /// <summary>
+        /// Writes data of any length over as many consecutive blocks as it needs and returns the
+        /// number of the first one. The last block is filled up with zeros. Empty data takes no
+        /// block, so the number returned then belongs to whatever is written next.
+        /// </summary>
+        public int WriteBlocks(byte[] aData)
+        {
+            int firstBlock = iBlockNumber;
+            int start = 0;
+
+            while (start < aData.Length)
+            {
+                int size = Math.Min(IndexBlock.BlockSize, aData.Length - start);
+                WritePaddedBlock(aData, start, size);
+                start += size;
+            }
+
+            return firstBlock;
+        }
+
+        /// <summary>
+        /// Seeks to the offset of the current block number before writing, so blocks sit next to
+        /// each other from offset 0. For example, the third block goes to 2 × BlockSize.
+        /// </summary>
+        private void WritePaddedBlock(byte[] aData, int aStart, int aSize)
+        {
+            long newPos = GetFileOffset(iBlockNumber);
             long newLocation = iFileStream.Seek(newPos, SeekOrigin.Begin);
             Trace.Assert(newLocation == newPos, "Disk seek failed");
 
-            iFileStream.Write(aBlockData, 0, aBlockData.Length);
+            iFileStream.Write(aData, aStart, aSize);
+
+            int paddingSize = IndexBlock.BlockSize - aSize;
+
+            if (paddingSize > 0)
+            {
+                iFileStream.Write(iPadding, 0, paddingSize);
+            }
 
             iBlockNumber++;
+        }
+
+        private static long GetFileOffset(int aBlockNumber)
+        {
+            return (long)aBlockNumber * IndexBlock.BlockSize;
         }
     }
 
@@ -72,6 +137,9 @@
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     BlockWriter blockWriter = new BlockWriter(stream);
+
+                    // The file must end exactly where the last whole block ends.
+                    Trace.Assert(stream.Length == blockWriter.WrittenLength, "Index file length is wrong");
                 }
             }
 
